The strip drawn along a spline gets visibly thinner wherever the path bends, and the sharper the turn, the more it pinches. With a wide strip or a coarse sampling step this spoils an otherwise even trajectory line. I want a per-component setting that lets bends keep the full thickness, with an upper bound so that very sharp turns do not grow long spikes. It should be editable and saved like the other settings, and carried over to clones. By default everything must draw exactly as it does now; values below 1 count as 1, meaning no correction.

The strip is built from quads whose corners sit at `Normals[i] * Thickness / 2` on either side of each sampled point. Every normal comes from `GetVectorNormal`, which rotates a vector by 90 degrees and scales it to unit length. So each corner is exactly half the thickness away from its point, whatever the path does there. On a straight run that is right. On a bend it is not, because the normal at the bend is not perpendicular to either neighbouring segment.

The comment in the normal loop already offers a good example: points (0,0), (10,0) and (10,10) give the middle point a normal of about (-0.707, 0.707). With a `Thickness` of 30 the offset there is about (-10.6, 10.6). Measured across the horizontal segment, the strip reaches only 10.6 units to each side, so it is about 21.2 wide at the corner instead of 30. In general the width shrinks by the cosine of half the turning angle, which is the pinch the task describes.

The usual remedy is a miter: lengthen the offset at the bend by one over that cosine, so that both adjoining segments see the full thickness. Unbounded, that factor goes to infinity as the path folds back on itself, hence the need for a cap. A single number can serve as both switch and cap, and I call it `MiterLimit`. It is the largest factor by which a bend may be widened, and 1 naturally means no widening at all.

I considered a boolean next to a fixed cap, in the manner of `InvertV`. It would be simpler to read in an editor, but the right cap depends on how thick the strip is and how tightly the path is sampled, so a hard-coded one would soon be wrong for somebody. A ratio also gives the setter an obvious lower bound: anything below 1 would make bends thinner still, so it is stored as 1.

The place to do this is where the normals are computed, not in the drawing loop. The drawing code multiplies each normal by half the thickness and asks nothing about its length, so a longer normal moves the corners outward with no change to that arithmetic. Two adjacent quads read the same entry for their shared point, so they still meet along one edge. Only the comment above `vA` needs a sentence saying that a normal may be longer than 1.

There is a second flaw that the miter has to deal with. The present normal is perpendicular to the plain sum of the incoming and outgoing segments, so a longer segment pulls it towards its own perpendicular. With an incoming segment (20,0) and an outgoing one (0,10), the normal is about (-0.447, 0.894), and at thickness 30 the offset is roughly (-6.7, 13.4). The strip is then about 26.8 wide against the first segment and 13.4 against the second. No single stretch of that vector can suit both sides, so when the option is on I build the direction from the two segments' unit normals instead.

That also makes the stretch cheap to find. The sum of two unit normals points along the bisector and is twice the cosine of half the turn long, so the wanted factor is 2 divided by that length. For the example in the comment the unit normals are (0,1) and (-1,0), their sum is (-1,1) with a length of about 1.414, and the factor is also about 1.414. With a limit of 2 the resulting normal is (-1,1), the offset at thickness 30 is (-15,15), and both segments get their full 30. The unequal pair above yields the same (-1,1). With a limit of 1.2 the stretch stops at 1.2 and the corner comes out about 25.5 wide, better than today but still short of full.

The loop needs the two segments separately for this. When it reaches the `prev` handling, `normal` holds only the outgoing segment, so I keep that value before the incoming one is added. For a limit of 1 the code still passes the same sum to `GetVectorNormal`, in the same order, so the default output is the same value and not merely a close one. The price is that moving the limit slightly above 1 can turn the normal a little where neighbouring segments differ in length; I accept that in exchange for an untouched default.

Some points have no proper bend. At an open end one of the two segments is zero, and a repeated sample can produce the same thing; there I return the ordinary unit normal of whatever segment remains. If the path turns straight back, the unit normals cancel and their sum has no usable direction. A small threshold of 0.001 catches this, including rounding leftovers, and falls back to the present calculation. A straight run gives a sum of length 2 and therefore a factor of 1, so flat stretches do not widen.

A miter lengthens the inner side of the bend as well as the outer one. If the strip is much thicker than the sampling distance, the inner corner can run past the neighbouring segment and make quads overlap, which would show with a translucent colour. The limit bounds that too, and it is another reason to leave the choice with whoever sets up the component.

The rest is wiring. The component gets a serialized property that forwards to the presenter, and the presenter built for a clone has to receive the value, otherwise a copy would quietly go back to pinched bends. Both the component's field and the presenter's start at 1, so a scene saved without this member should probably load with today's look, though that depends on the serializer leaving absent members alone.

A test should pin the default first: for a bent path and a limit of 1, the normals must equal the present unit ones. Then, with a limit of 2, a right angle should give a normal of length about 1.414, and with 1.2 a length of 1.2. I would add an open end, which must stay at unit length, a straight run, a path that doubles back, a value below 1 that reads back as 1, and a clone that draws with its source's limit.

@@ -36,6 +36,7 @@
 		private bool swapUV;
 		private bool invertU;
 		private bool invertV;
+		private float miterLimit = 1;
 		
 		[YuzuMember]
 		public float Thickness
@@ -203,6 +204,25 @@
 				{
 					clamp = value;
 					presenter.Clamp = clamp;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The largest factor by which the strip may be widened at a bend to keep its thickness
+		/// there. 1 turns the correction off, so the strip gets thinner at bends.
+		/// </summary>
+		[YuzuMember]
+		public float MiterLimit
+		{
+			get { return miterLimit; }
+			set
+			{
+				if (miterLimit != value)
+				{
+					// A limit below 1 would make bends even thinner, so it becomes 1.
+					miterLimit = value < 1 ? 1 : value;
+					presenter.MiterLimit = miterLimit;
 				}
 			}
 		}
@@ -283,6 +303,7 @@
 				Clamp = Clamp,
 				TileCount = TileCount,
 				ConstTiling = ConstTiling,
+				MiterLimit = MiterLimit,
 				InvertU = InvertU,
 				InvertV = InvertV
 			};
@@ -347,7 +368,9 @@
 						Vector2 B = Vertices[i + 1];
 						
 						// Corners sit half the thickness to each side of the centerline along each
-						// end's normal, so adjacent quads share their edges.
+						// end's normal, so adjacent quads share their edges. With MiterLimit above 1
+						// a normal at a bend may be longer than 1, which moves its corners further
+						// out by the same factor.
 						Vector2 vA = Normals[i] * Thickness / 2;
 						Vector2 vB = Normals[i + 1] * Thickness / 2;
 							
@@ -422,6 +445,7 @@
 			public float Thickness;
 			public float Tiling;
 			public float Step;
+			public float MiterLimit = 1;
 			public Color Color;
 			public ITexture Texture;
 			public float TileOffset;
@@ -451,7 +475,8 @@
 				for (int i = 0; i < ro.Vertices.Count; i++)
 				{
 					Vector2 normal = Vector2.Zero;
-					// Each normal is perpendicular to the sum of the incoming and outgoing
+					// With MiterLimit above 1, GetMiterNormal makes the normal. Otherwise
+					// each normal is perpendicular to the sum of the incoming and outgoing
 					// segments. Closed splines wrap to the other end for a missing neighbor, while
 					// open ends use their single segment. Example: points (0,0), (10,0), (10,10)
 					// give the middle point the tangent (10,10) and a normal of about (-0.707,
@@ -467,12 +492,18 @@
 					}
                     
 					int prev = spline_.Closed && i == 0 ? ro.Vertices.Count - 1 : i - 1;
+					// So far normal holds only the outgoing segment, or zero at an open end.
+					Vector2 outgoing = normal;
+					Vector2 incoming = Vector2.Zero;
 					if (prev >= 0)
 					{
-						Vector2 v = ro.Vertices[i] - ro.Vertices[prev];
-						normal += v;
+						incoming = ro.Vertices[i] - ro.Vertices[prev];
+						normal += incoming;
 					}
-					ro.Normals.Add(GetVectorNormal(normal));
+					if (MiterLimit > 1)
+						ro.Normals.Add(GetMiterNormal(incoming, outgoing, MiterLimit));
+					else
+						ro.Normals.Add(GetVectorNormal(normal));
 				}
 				if (spline_.Closed)
 				{
@@ -503,6 +534,28 @@
 				return normal_vec;
 			}
 
+			/// <summary>
+			/// Returns the bisector of the two segments' normals, lengthened so that the strip keeps
+			/// its thickness along both segments. The result is never longer than limit.
+			/// </summary>
+			private static Vector2 GetMiterNormal(Vector2 incoming, Vector2 outgoing, float limit)
+			{
+				// An open end or a repeated point has no bend to correct.
+				if (incoming.Length == 0 || outgoing.Length == 0)
+					return GetVectorNormal(incoming + outgoing);
+
+				// The sum of two unit normals is 2 * cos(turn / 2) long. Full thickness needs a
+				// stretch of 1 / cos(turn / 2), which equals 2 / length.
+				Vector2 sum = GetVectorNormal(incoming) + GetVectorNormal(outgoing);
+				float length = sum.Length;
+				// When the path turns straight back, the normals cancel and give no direction.
+				if (length < 0.001f)
+					return GetVectorNormal(incoming + outgoing);
+
+				float stretch = length * limit > 2 ? 2 / length : limit;
+				return sum.Normalized * stretch;
+			}
+
 			public bool PartialHitTest(Node node, ref HitTestArgs args)
 			{
 				// The strip never reports a hit.
